Lists and arrays marked with XmlArray are written out as one element per item, but reading the file back never restores them. The reader treats the list element as a nested object and looks for properties named after the item elements, so the list keeps whatever the constructor put there, and a list that starts out null makes the read fail. The reader should rebuild such properties from their item elements. Simple items come from their text and object items are read like nested objects. Then a list written by the serializer comes back with the same items in the same order.

When dscan2 meets a child element that has child elements, or that has empty inner text, it takes the nested branch. It reads the property's current value through its getter, recurses into that value with dscan2, and writes the result back through the setter. That is correct for a nested object. It is wrong for an XmlArray property, which scan writes as one element per item. Take a property [XmlArray("Values")] List<int> Values holding 1 and 2. It is written as <Values><Int32>1</Int32><Int32>2</Int32></Values>. Reading it back, dscan2 recurses into the List<int> the constructor left there and builds a name list from the list's own properties. Probably nothing there is called Int32, so no item is added and Values comes back empty, or holding whatever the constructor put in it. If the constructor leaves the list null, the recursion calls GetType on null and the read fails.

I want the reader to recognise such properties and refill them from the item elements. The test is that the property carries XmlArrayAttribute and its type is an array or implements the non-generic IList, and is not an IDictionary. That last exclusion matters: scan writes dictionaries with their keys as element names. This change does not touch dictionaries, so they keep today's nested behaviour. Interfaces such as IList<int> do not implement IList, so they are also left on the old path.

I considered teaching dscan2 itself to handle collections when it recurses, since it already receives the list object. But dscan2 only knows the runtime object. It does not know the declared item type, and it cannot replace a null value, because it starts from the runtime object's type. So the branch in dscan2 checks the property first. It hands the property type, the current value and the node to a separate reader, and then goes on to the next node, so the old dscan2 recursion never runs for these properties.

The item type comes from the property type. For an array it is the element type. For a generic type with a single argument, such as List<T>, it is that argument. For anything else, such as ArrayList, I fall back to string, since there is nothing better to go on. Each child that is an XmlElement becomes one item, whatever its name. That covers both an XmlArrayItem name and the type-derived names like Int32 that scan uses without one, and it skips comments. An item whose type code is not Object, or which is a Guid, is converted from its inner text with TypeConverter.ChangeType, which mirrors how scan decided to write it as text, except that scan's list branch scans a Guid item as an object rather than writing it as text. Any other item gets a fresh instance from Activator.CreateInstance and is filled by dscan2, just as deserialize fills the root.

For an array, a new array of the item type is built in document order and returned. For a list, the existing instance is cleared and refilled. If the property is null, a new instance of the declared type is created first. Filling in place means a getter-only list property still works, so the write back happens only when the property CanWrite. Without that check, SetValue would throw ArgumentException after the list had already been refilled. A getter-only array cannot be replaced, and it keeps its old value.

Some edge cases remain. ChangeType parses only primitive and Guid types and hands the string through for the rest. So a decimal or DateTime item would reach IList.Add or Array.SetValue as a string and throw. That is the same limit text properties already have, and it becomes visible here instead of being swallowed. An empty <Values/> has empty inner text, so it takes the same branch and clears the list, which matches an empty list on the writing side. A declared type that is abstract or has no parameterless constructor still fails when the property is null, as Activator.CreateInstance does for the root.

The other results stay as they are. Attribute handling, text elements, plain nested objects and dictionaries still follow the old paths. Nothing changes on the writing side, so the stored format is untouched. The Size, TransformComponent and Sample round trips probably have no XmlArray properties and should read exactly as before. The header comment and the summary of dscan2 need a sentence about lists, and the comment in the nested branch stays with the plain-object case it describes.

A test should round-trip a class holding a List<int> with 1 and 2 and expect exactly 1 and 2, even when the constructor pre-fills the list with 9. It should also cover an int[] property, a getter-only list, and a list of objects whose items carry a nested property. Finally, it should check that an empty list comes back empty rather than keeping the constructor's items.

@@ -5,7 +5,8 @@
  * element or a list of item elements, according to its XmlAttribute, XmlElement or XmlArray
  * marker. deserialize loads the file, builds a fresh instance with its parameterless constructor
  * and hands the root element to dscan2, which sets properties first from attributes and then from
- * child elements. Both directions hold their document in the shared _xmlDocument field, which scan
+ * child elements, rebuilding XmlArray lists and arrays from their item elements. Both directions hold
+ * their document in the shared _xmlDocument field, which scan
  * needs to create nodes.
  */
 namespace Tools.Serialization {
@@ -98,7 +99,8 @@
 		
 		/// <summary>
 		/// Attributes are applied first, then each child node by name; a node with child elements or
-		/// empty inner text is treated as a nested object and read recursively.
+		/// empty inner text is treated as a nested object and read recursively, except that an
+		/// XmlArray list or array property is refilled from the node's item elements.
 		/// </summary>
 		public object dscan2(object obj, XmlNode rootNode) {
 			// Attributes are applied before child elements, so a child element named like an
@@ -118,10 +120,19 @@
 					if (list.ContainsKey(xmlnode.Name)) {
 						MethodInfo methodInfo = list[xmlnode.Name].GetGetMethod();
 						if (methodInfo != null && methodInfo.GetParameters().Length <= 0) {
+							object nextobject = methodInfo.Invoke(obj, null);
+							// An XmlArray list or array is rebuilt from its item elements; a list
+							// filled in place needs no setter.
+							if (is_xmlList(list[xmlnode.Name])) {
+								object items = dscanList(nextobject, list[xmlnode.Name].PropertyType, xmlnode);
+								if (list[xmlnode.Name].CanWrite) {
+									list[xmlnode.Name].SetValue(obj, items, null);
+								}
+								continue;
+							}
 							// The nested property must already hold an object, because the
 							// recursion starts from its current value's type; whatever dscan2
 							// returns is written back through the setter.
-							object nextobject = methodInfo.Invoke(obj, null);
 							list[xmlnode.Name].SetValue(obj, dscan2(nextobject, xmlnode), null);
 						}	
 					}
@@ -148,6 +159,49 @@
 				}
 			}
 			return (obj);	
+		}
+
+		public bool is_xmlList(PropertyInfo property) {
+			// Dictionaries are left to the nested-object path, since scan writes their keys as
+			// element names.
+			Type t = property.PropertyType;
+			if (!property.IsDefined(typeof(XmlArrayAttribute), true)) { return (false); }
+			if (typeof(IDictionary).IsAssignableFrom(t)) { return (false); }
+			return (t.IsArray || typeof(IList).IsAssignableFrom(t));
+		}
+
+		public object dscanList(object current, Type listType, XmlNode listNode) {
+			// Every child element is one item, whatever its name; text items are converted as in
+			// dscan2, other items are read with dscan2 into a new instance of the item type.
+			Type itemType = listType.IsArray ? listType.GetElementType()
+				: (listType.IsGenericType && listType.GetGenericArguments().Length == 1 ? listType.GetGenericArguments()[0] : typeof(string));
+			List<object> items = new List<object>();
+			foreach (XmlNode child in listNode.ChildNodes) {
+				if (!(child is XmlElement)) { continue; }
+				if (Type.GetTypeCode(itemType) != TypeCode.Object || itemType == typeof(Guid)) {
+					items.Add(TypeConverter.ChangeType(child.InnerText, itemType));
+				}
+				else {
+					items.Add(dscan2(Activator.CreateInstance(itemType), child));
+				}
+			}
+			if (listType.IsArray) {
+				Array array = Array.CreateInstance(itemType, items.Count);
+				for (int i = 0; i < items.Count; i++) {
+					array.SetValue(items[i], i);
+				}
+				return (array);
+			}
+			// A list is cleared and refilled in place, or created when the property is null.
+			IList target = current as IList;
+			if (target == null) {
+				target = Activator.CreateInstance(listType) as IList;
+			}
+			target.Clear();
+			foreach (object item in items) {
+				target.Add(item);
+			}
+			return (target);
 		}
 
 		public object compareobjAttribToNodeAttrib(object obj, XmlNode rootNode) {
